The stay point sum can end up negative when the deductions outweigh the base points and additions, and the rule passes that negative figure on to the ISF rule as it stands. Whoever sets up the rule should be able to choose that a stay never gets a sum below zero. The choice has to be made when the rule is created and be off by default, so that existing set-ups keep giving exactly the sums they give today.

The rule adds up a point sum per stay from the DRG base points and the separate additions and deductions, and its last step adds PoengfradragKorteOpphold when that value is not null. The deduction goes in with +=, so a negative value lowers the sum. Nothing after that step looks at the result, so a stay whose deductions are larger than the rest of its points keeps a negative Poengsum. The header says that the ISF rule reads this figure, so the negative value travels on.

I don't want to decide for everyone that a negative sum is wrong. Somebody may want to see it, because it can reveal an odd combination of deductions, and changing it silently would alter results that are already relied on. So it becomes a choice with the present behaviour as the default. The class already takes its sequence number through a constructor, which makes a further constructor with a bool the natural place. A setting on Konfigurasjon is the other candidate, but that type belongs to the wider program and would have to grow a member for something only this rule needs.

The new constructor chains to the one that takes sekvensNummer, so the base class gets its number in the same way as before. Both existing constructors stay and leave the field at false. The container registers this rule with the single argument 990, and that registration still matches the one-argument constructor and still gets unlimited sums. I prefer a separate constructor to an optional parameter on the existing one, since the container is given constructor arguments and a changed signature could upset that matching.

Where the limit sits matters. It has to come after the short-stay step, because a sum raised to 0 earlier could be pulled below zero again by that deduction. It also has to act on the total and not on single terms, so that an addition can still offset a deduction before anything is cut. Suppose the sum is 0.3 before the last step and PoengfradragKorteOpphold is -0.5. Today Poengsum ends at about -0.2. With the option on it ends at 0, and with the option off it stays at about -0.2. If the deduction is -0.1 instead, the result is about 0.2 in every case, since the limit only touches values below zero.

One consequence deserves a comment in the code: when the limit takes effect, the separate terms in Poeng no longer add up to Poengsum. I leave the terms alone on purpose, because they record what the other rules decided, and spreading the cut over them would be arbitrary. The present comment on the null case also needs a slight rewording, since a null deduction no longer guarantees that the earlier sum is the final one.

A test should pin down four things: a negative total is kept with the one-argument constructor, the same stay gives 0 with the option on, a positive total is identical either way, and a stay that is already negative with a null short-stay deduction is raised to 0 too. The last case guards against the limit being placed inside the null check. It is also worth asserting that PoengfradragKorteOpphold itself is unchanged afterwards.

@@ -2,6 +2,9 @@
  * Adds up each stay's point sum from the DRG base points and every separate addition and deduction
  * that the other point rules write into Poeng. It must run after those rules and before the ISF
  * rule, which reads the result.
+ *
+ * The deductions can outweigh the other terms and give a negative sum. Such a sum is kept as it is,
+ * unless the rule is created with ikkeNegativPoengsum set to true; then it is raised to 0.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -20,12 +23,27 @@
         public DateTime GyldigFraDato { get { return new DateTime(2014, 1, 1); } }
         public DateTime GyldigTilDato { get { return new DateTime(2099, 12, 31); } }
 
+        // False unless chosen in the constructor, so that negative sums are kept by default.
+        private readonly bool _ikkeNegativPoengsum;
+
         public OppholdPoengberegning()
         {
         }
 
         public OppholdPoengberegning(int sekvensNummer) : base(sekvensNummer)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of how negative point sums are treated.
+        /// </summary>
+        /// <param name="sekvensNummer">The sequence number of the rule.</param>
+        /// <param name="ikkeNegativPoengsum">
+        /// True to raise a point sum below zero to 0, false to keep it as computed.
+        /// </param>
+        public OppholdPoengberegning(int sekvensNummer, bool ikkeNegativPoengsum) : this(sekvensNummer)
+        {
+            _ikkeNegativPoengsum = ikkeNegativPoengsum;
         }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -44,10 +62,16 @@
                                          opphold.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon + opphold.Poeng.PoengtilleggKonsentrerteTverrfagligeHelsetilbud +
                                          opphold.Poeng.PoengtilleggEgenandel;
 
-                // The short-stay deduction is nullable; when it is null the sum is left as
-                // computed above.
+                // The short-stay deduction is nullable; when it is null this step leaves the sum
+                // as computed above.
                 if (opphold.Poeng.PoengfradragKorteOpphold != null)
                     opphold.Poeng.Poengsum += opphold.Poeng.PoengfradragKorteOpphold.Value;
+
+                // The limit applies to the finished total, so additions can offset deductions
+                // first. The separate terms in Poeng are not adjusted, and therefore do not add
+                // up to Poengsum for a stay where the limit takes effect.
+                if (_ikkeNegativPoengsum && opphold.Poeng.Poengsum < 0)
+                    opphold.Poeng.Poengsum = 0;
             }
         }
         #endregion
